The error core carries tables as two separate lists, one of names and one of serialized table text, which only make sense while they stay index-aligned. Today nothing in the class keeps them aligned, reports how many complete pairs there are, or finds a table by its name. Every caller has to touch both lists by hand and search the name list itself, and one slip leaves a name paired with the wrong table. The core should let callers add, find and clear named tables as pairs, without changing what is written to XML.

The core stores tables in two public lists, ListSDTString and ListSDNames. The field comment says they are index-aligned: the serialized table at index i belongs to the name at index i. That is the only thing tying them together. The class has no member that touches both lists at once, so the pairing is a convention that every caller must honour by hand. The rest of the program probably does exactly that today. It reads ListSDTString[pIndex] by position and clears ListSDNames on its own. Neither of those calls knows anything about the other list.

What is missing is a small set of pair-aware operations on the core: add a named table, find a table by name, count the pairs, and clear both lists together. These belong in this class because the alignment rule is stated here, next to the fields it governs. If each caller writes its own lookup loop, each caller has its own chance to get the pairing wrong.

One option the code suggests is to replace the parallel lists with a single list of name/value objects. I reject that. The two lists are public read/write properties, and XmlSerializer writes them as they are. Changing their shape would change the XML that travels between instances and that may already be stored. The existing index-based access also has to keep working. So the lists stay as they are, and the new members sit beside them.

For XML, the new members must not add anything to the output. Methods are never serialized. The only new property is SDTableCount, which is get-only. XmlSerializer already skips get-only scalar properties, but I mark it [XmlIgnore] anyway. That makes the intent explicit and guards against someone adding a setter later. Its value comes from the two lists, so writing it would only duplicate data that could then disagree with them.

I define SDTableCount as Math.Min of the two list counts. It counts complete pairs, not the length of either list. The lists can get out of step: callers can edit either one directly, and after deserialization nothing checks them. In that case the unpaired tail of the longer list is not a usable table. Counting only complete pairs means every index below SDTableCount is safe in both lists.

IndexOfSDName walks indexes from zero up to SDTableCount and compares names with string.Equals using StringComparison.Ordinal. I choose ordinal because these names are identifiers, not text shown to users, and culture-sensitive matching would be surprising. A name that sits only in the unpaired tail of ListSDNames is not found, which is correct because it has no table. A null name matches nothing, since no stored name should be null. The method returns -1 when there is no match. GetSDTString builds on it and returns null when the name is absent. That keeps "no such table" apart from a table whose serialized text happens to be empty.

AddSDTable is where the alignment has to be protected. If the name already exists among the complete pairs, I replace its table text in place instead of adding a second entry. This keeps names unique, so a lookup by name cannot silently return the older of two entries. If the name is new, I insert the name and the text at the same index, SDTableCount, rather than appending to each list. With aligned lists this is the same as appending to both. With misaligned lists, plain appends would put the new name and the new text at different indexes and make things worse. Inserting both at the pair count keeps the new pair aligned and leaves any stray tail entries after it, untouched. A null name raises ArgumentNullException. A null table text is stored as string.Empty, so the list never holds a null that the serializer would have to write as nil.

ClearSDTables clears both lists together. A caller that clears only ListSDNames, as happens today, still compiles and behaves exactly as before; the new method is simply the safer choice.

Here is an example with the present lines. Say ListSDNames is ["A","B"] and ListSDTString is ["x","y"]. To get the table named "B", a caller must run IndexOf on ListSDNames, get 1, and then read ListSDTString[1] to get "y". With the new members, GetSDTString("B") returns "y" directly, GetSDTString("Q") returns null, and SDTableCount is 2.

Now a misaligned case. Say ListSDNames is ["A","B","C"] and ListSDTString is ["x","y"]. Today a caller who appends "D" and "z" to each list ends up with "D" at index 3 and "z" at index 2, so "D" has no table and "z" pairs with "C". With the new lines, SDTableCount is 2 and IndexOfSDName("C") is -1. AddSDTable("D","z") inserts at index 2, giving names ["A","B","D","C"] and tables ["x","y","z"]. "D" now maps to "z", and the count becomes 3.

Nothing else in the class changes behaviour. The existing properties, their getters and setters, SetEx and GetEx stay as they are. The field comment on m_listSDTString gains a sentence saying which members keep the lists together and that direct edits must keep them aligned by hand. The two list properties get short summaries that point to the helpers. All of the existing calls into the core, such as ListSDTString[pIndex], ListSDNames.Clear(), and the list Add and AddRange calls, still compile and return what they return today.

A test should cover the following. Serializing a core that holds tables gives XML with no element or attribute for the count. AddSDTable with a repeated name replaces the text and does not grow the lists. AddSDTable on lists that are already misaligned inserts at the pair count. GetSDTString returns null for a missing name and also for a name that exists only in the unpaired tail. Name matching is case-sensitive, so "a" does not find "A". ClearSDTables leaves both lists empty and SDTableCount at zero. A round trip through XmlSerializer should keep both lists as they were, with GetSDTString still finding each name afterwards.

@@ -46,7 +46,8 @@
 
         /// <summary>
         /// Index-aligned with m_listSDNames: the serialized table at index i belongs to the name at
-        /// index i.
+        /// index i. AddSDTable and ClearSDTables change both lists together; code that edits
+        /// ListSDTString or ListSDNames directly has to keep them aligned itself.
         /// </summary>
         List<string> m_listSDTString = new List<string>();
         List<string> m_listSDNames = new List<string>();
@@ -230,6 +231,9 @@
             }
         }
 
+        /// <summary>
+        /// Serialized tables, one per entry of ListSDNames. Prefer AddSDTable and GetSDTString.
+        /// </summary>
         public List<string> ListSDTString
         {
             get
@@ -242,6 +246,9 @@
             }
         }
 
+        /// <summary>
+        /// Table names, one per entry of ListSDTString. Prefer IndexOfSDName for lookups.
+        /// </summary>
         public List<string> ListSDNames
         {
             get
@@ -251,6 +258,18 @@
             set
             {
                 m_listSDNames = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of complete name/table pairs. Not serialized; it is derived from the two lists.
+        /// </summary>
+        [XmlIgnore]
+        public int SDTableCount
+        {
+            get
+            {
+                return Math.Min(m_listSDNames.Count, m_listSDTString.Count);
             }
         }
 
@@ -296,6 +315,70 @@
         public Exception GetEx()
         {
             return m_ex;
+        }
+
+        #endregion
+
+        #region 表格
+
+        /// <summary>
+        /// 加入表格: stores the name and its serialized table at the same index. If the name is
+        /// already present, its table is replaced instead of adding a second entry.
+        /// </summary>
+        public void AddSDTable(string pName, string pSDTString)
+        {
+            if (pName == null)
+            {
+                throw new ArgumentNullException("pName");
+            }
+            string text = pSDTString ?? string.Empty;
+            int index = IndexOfSDName(pName);
+            if (index >= 0)
+            {
+                m_listSDTString[index] = text;
+                return;
+            }
+            int count = SDTableCount;
+            m_listSDNames.Insert(count, pName);
+            m_listSDTString.Insert(count, text);
+        }
+
+        /// <summary>
+        /// 尋找表格: index of the first complete pair with this name (ordinal match), or -1.
+        /// </summary>
+        public int IndexOfSDName(string pName)
+        {
+            int count = SDTableCount;
+            for (int i = 0; i < count; i++)
+            {
+                if (string.Equals(m_listSDNames[i], pName, StringComparison.Ordinal))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// 取得表格: the serialized table stored under this name, or null when there is none.
+        /// </summary>
+        public string GetSDTString(string pName)
+        {
+            int index = IndexOfSDName(pName);
+            if (index < 0)
+            {
+                return null;
+            }
+            return m_listSDTString[index];
+        }
+
+        /// <summary>
+        /// 清除表格: empties both the name list and the table list.
+        /// </summary>
+        public void ClearSDTables()
+        {
+            m_listSDNames.Clear();
+            m_listSDTString.Clear();
         }
 
         #endregion
